In the friend list, every friend who played within the last 24 hours gets the same text, "今日". A friend who stopped a minute ago looks the same as one who last played yesterday evening, and for the latter the word is simply wrong.

For ages under a day, show how many minutes or hours ago the friend played, with "たった今" for less than a minute, in place of "今日". The text should stay current to about a minute while the list is open. Ages of one day or more keep their present wording. Search result rows should behave the same.

The last play text is built once, inside `setFriendData`. It takes the difference between `DOCMTimeUtil.getLocalNow()` and the last play time converted from UTC, and then picks one of three wordings. Below one day it writes "今日", below 30 days it writes the number of whole days followed by "日前", and from 30 days it writes "30日以上前".

The first branch is the weak one, because it tests `t.TotalDays < 1`, which is an elapsed span and not a calendar date. If it is 10:00 now and the friend last played at 22:30 the evening before, the span is 11.5 hours. `TotalDays` is then about 0.48 and the row says "今日", although the friend has not played today at all. A friend who played five minutes ago gets the same word. The row therefore hides the difference that matters most to somebody choosing whom to visit.

One way out would be to compare calendar dates and add a word for yesterday. That would correct the wrong word, but it would still put a whole day of play into one bucket. It would also mix two ideas of a day in one label, because the "日前" branch counts elapsed 24-hour spans. Staying with elapsed time and using smaller units below one day fits what the code already computes. The `TimeSpan` has `Minutes` and `Hours` ready, just as the present code uses `Days`.

The new order of tests runs from the smallest span upwards: under one minute gives "たった今", under one hour gives minutes, under one day gives hours, and then come the two existing branches. Each number is a component property of the span. Below one hour `Minutes` equals the whole elapsed minutes, and below one day `Hours` equals the whole elapsed hours, so no larger unit is lost. The 11.5-hour example changes from "今日" to "11時間前". A span of five minutes changes from "今日" to " 5分前", with the leading space that the width-2 format produces.

From one day upwards nothing should move. A span of 2.5 days has `TotalDays` 2.5 and `Days` 2, so it reads " 2日前" under both the present and the new lines. A span of exactly 30 days still falls through to "30日以上前", because the comparison remains a strict less-than. I use the same right-aligned width of 2 for minutes and hours, so the digits line up from row to row in the same way as the day counts do.

A negative span deserves a thought, since the last play time probably comes from a server whose clock may run slightly ahead of the device. Today a negative `TotalDays` is below 1 and gives "今日". With the new order a negative `TotalMinutes` is below 1 and gives "たった今", which is the sensible reading of a small clock difference. Because that test comes first, a negative number never reaches a format string.

Smaller units create a second need. A label that only counts days can be computed once and left alone, but one that says five minutes is wrong soon afterwards if the list stays open. So the row has to rewrite the label by itself. I start a repeating invoke at the end of `Start`, with a 60-second delay and a 60-second period. The smallest unit shown is a minute, so a shorter period would gain little, and the text lags by at most about one minute in normal running.

I prefer `InvokeRepeating` to an `Update` method here. `Update` would run on every frame for every row only to find out that a minute has not passed yet. Asking the owning `Scene_InfoFriend` to drive the refresh would also work, but the row already holds the data and the text object, so the scene would only be relaying a timer. The cost of my choice is that the method is bound by its name as a string, so a rename could break it silently. I note that in the comment above the method.

For the timer to work, the label code has to be callable without the rest of `setFriendData`, so I move it into `updateLastPlay`, and `setFriendData` calls that at the same point. The method recomputes the age from `data_` each time and stores no timestamp of its own, so a row that is filled again with another friend is picked up at once. The comment on `data_` says it may be null, and the timer can fire on such a row, so `updateLastPlay` returns early in that case. That comment should mention the refresh next to the bravo methods.

The choice of wording goes into a static helper that takes only the `TimeSpan`. It continues to use the shared `GameStatic.TempStrBuilder`, clears it first and returns the finished string before anything else can write to the builder. The timer callback runs on Unity's main thread and cannot interrupt `setFriendData` halfway, so sharing the builder stays safe.

Callers need no change. `Scene_InfoFriend` fills rows through `setFriendData` and `setFriendDataOnSearch`, and the search setter ends up in the same code, so both kinds of row get the finer text. One thing still has to be checked outside the code: the font used by `lastPlay_` must contain the glyphs for "たった今", "分" and "時間". Width is less of a worry, since "30日以上前" is already six characters and the longest new text, such as "11時間前", has five.

A test should pin the boundaries through `setFriendData` with chosen last play times: 30 seconds gives "たった今", 5 minutes gives " 5分前", 11.5 hours gives "11時間前", and 2.5 days still gives " 2日前". A time slightly in the future should give "たった今". Margins of some seconds around each limit are wise, because the code reads the real clock. For the refresh, a test can set an older last play time on the row's data, let a little over 60 seconds of game time pass, and expect the label to follow without another call to a setter.

@@ -6,6 +6,8 @@
  * request, so the search setter must run before Start for the request handler to be bound.
  * Elements are toggled by moving their local z, for example to 1 once a request is sent, instead
  * of being deactivated.
+ * The last play text counts minutes and hours during the first day, so the row rewrites it once a
+ * minute for as long as it exists.
  */
 using UnityEngine;
 using System;
@@ -23,7 +25,8 @@
     
     public Scene_InfoFriend parent_;
     /// <summary>
-    /// May be null. setFriendData stores it anyway, and the bravo methods then do nothing.
+    /// May be null. setFriendData stores it anyway, and the bravo methods and the last play refresh
+    /// then do nothing.
     /// </summary>
     private _NetTask.FriendData data_;
 	/// <summary>
@@ -31,6 +34,10 @@
 	/// </summary>
 	private _NetTask.APOLLO_FRIEND_REQ_TYPE type_;
 	private static readonly Color RequestedColor = new Color32(0xff, 0xc8, 0x00, 0xff);
+	/// <summary>
+	/// Seconds between two refreshes of the last play text. A minute is the smallest unit it shows.
+	/// </summary>
+	private const float LastPlayRefreshInterval = 60.0f;
 	/// <summary>
 	/// Set only by setFriendDataOnSearch and never cleared in this class.
 	/// </summary>
@@ -61,6 +68,9 @@
 		{
 			this.buttonDelete_.SetValueChangedDelegate(this.OnClickDelete);
 		}
+
+		// setFriendData writes the first text, so the timer only has to keep it current.
+		this.InvokeRepeating("updateLastPlay", LastPlayRefreshInterval, LastPlayRefreshInterval);
 
     }
     //==========================================================================
@@ -87,29 +97,7 @@
 		this.level_.Text = level.ToString();
 
 
-		// This is a shared builder, so it is cleared before use and read out with ToString before
-		// anything else can touch it.
-		System.Text.StringBuilder sbuilder = GameStatic.TempStrBuilder;
-		sbuilder.Length = 0;
-		System.DateTime lastPlayTime = DOCMTimeUtil.fromUTC(this.data_.mLastPlay);
-		// The age is local now minus the last play time converted from UTC. Example: 2.5 days
-		// gives TotalDays 2.5 and Days 2, formatted right-aligned to width 2 before the days-ago
-		// suffix. Under 1 day uses the today text, and 30 days or more uses the fixed over-30
-		// text.
-		TimeSpan t = DOCMTimeUtil.getLocalNow() - lastPlayTime;
-		if (t.TotalDays < 1)
-		{
-			sbuilder.Append("今日");
-		}
-		else if (t.TotalDays < 30)
-		{
-			sbuilder.AppendFormat("{0, 2}日前", t.Days);
-		}
-		else
-		{
-			sbuilder.Append("30日以上前");
-		}
-		this.lastPlay_.Text = sbuilder.ToString();
+		this.updateLastPlay();
 
 
 		this.textName_.Text = this.data_.mUserName;
@@ -198,6 +186,55 @@
 		ObjectUtil.setTextureToSprite(this.icon_, icon);
 	}
 	
+	/// <summary>
+	/// Rewrites the last play text from the stored data. Start also schedules this method by its
+	/// name, so a rename has to be repeated there.
+	/// </summary>
+	private void updateLastPlay()
+	{
+		if (this.data_ == null)
+		{
+			return;
+		}
+
+		// The age is local now minus the last play time converted from UTC.
+		System.DateTime lastPlayTime = DOCMTimeUtil.fromUTC(this.data_.mLastPlay);
+		this.lastPlay_.Text = FriendListEntry.getLastPlayText(DOCMTimeUtil.getLocalNow() - lastPlayTime);
+	}
+
+	/// <summary>
+	/// Picks the largest unit that fits the age. Example: 2.5 days gives Days 2, right-aligned to
+	/// width 2 before the suffix. A negative age, from clocks that differ, counts as just now.
+	/// </summary>
+	private static string getLastPlayText(TimeSpan t)
+	{
+		// This is a shared builder, so it is cleared before use and read out with ToString before
+		// anything else can touch it.
+		System.Text.StringBuilder sbuilder = GameStatic.TempStrBuilder;
+		sbuilder.Length = 0;
+		if (t.TotalMinutes < 1)
+		{
+			sbuilder.Append("たった今");
+		}
+		else if (t.TotalHours < 1)
+		{
+			sbuilder.AppendFormat("{0, 2}分前", t.Minutes);
+		}
+		else if (t.TotalDays < 1)
+		{
+			sbuilder.AppendFormat("{0, 2}時間前", t.Hours);
+		}
+		else if (t.TotalDays < 30)
+		{
+			sbuilder.AppendFormat("{0, 2}日前", t.Days);
+		}
+		else
+		{
+			sbuilder.Append("30日以上前");
+		}
+		return sbuilder.ToString();
+	}
+
 	public void updateBravoStatus()
 	{
 		// With points above 0 the marker goes to z -0.4; with 0 it goes to z 1.
